The screener's filter tests check each rule with very few inputs, so a half-broken helper could still pass. Writing out and pruning share one test with a single pruning sample. The distribution check looks only at the outer bounds of positive ranges. The malformed expressions miss several ordinary mistakes, and the dynamic block is only checked with one template registered. Please widen these tests to cover ids dropped from any position, ranges that cross zero, values lost between sections, more mistaken expressions, and two templates registered together. Every input checked today must stay checked, and nothing may be left on disk.

These tests guard the helpers a saved screen depends on: filling condition texts into an expression, pruning ids, sorting values into sections, refusing bad expressions and sending a dynamic block. Each is sampled thinly. The assertions are right as far as they go, but several are loose enough that a helper with an obvious fault would still satisfy them.

The first test is the clearest case. One fact calls FilterToString twice and UpdateFilterExpress once, on a shared FilterExpressUtil. If the first assertion fails, the other two never run, so a failure in writing out hides whatever pruning does. Pruning is only tried with the middle id missing, which is the one position where a connective stands on both sides.

The ends behave differently. When #1 leaves "#1 OR #2 AND #3", the connective to remove is the one after it; when #3 leaves, it is the one before it. With #2 and #3 kept, I expect "#2 AND #3"; with #1 and #2 kept, "#1 OR #2". The present test never asks for either, so a pruner that left "OR #2 AND #3" behind would go unnoticed. I also want the case where everything is kept, which must give the expression back as it was.

I therefore split this into two theories, one for writing out and one for pruning. The present inputs all survive as rows: the empty expression, the one with the unresolved #3, and the kept list of #1 and #3. A further row writes out "#1 OR #2", so both connectives are seen between two resolved texts. The kept ids travel as a comma-separated string, because an attribute argument cannot be a List, and a Split followed by ToList rebuilds the list the helper takes.

There is one tempting row I leave out: an expression holding both #1 and #10, where a plain text replacement could mistake the shorter id for part of the longer one. What the helper promises there has to be checked first, and I prefer rows whose expected text follows directly from the rule already pinned here.

The distribution test has a different looseness. It feeds 1 to count and asserts only the lowest SDouble and the highest EDouble. Take count 300 and imagine two sections, 1 to 10 and 290 to 300. The minimum is 1 and the maximum is 300, so the present assertions are satisfied, although 150 belongs to no section at all. For something meant to show how values are distributed, that is the more serious fault.

So I add a check that every value lies in at least one section, bounds included. In the example above, 11 is the first value to fail, and the message names it. I use inclusive comparisons on both sides on purpose: whether a shared edge belongs to the lower or the upper section is the helper's choice, and the test should not decide it. Nor do I pin the number of sections or their widths, since nothing in the test says what those should be.

The range also always starts at 1, so a helper that quietly took zero or one as its floor would pass. Indicator values such as a price change do go below zero. I give the theory a first value next to the count and add a row of 50 values from -20, which ends at 29. The two present rows become first value 1 with counts 50 and 300, so they still demand exactly the same bounds. The comment that spoke only of count 300 gives way to one that holds for every row.

For the malformed expressions, the present rows are the empty string, a trailing AND and an unclosed bracket. Each has an equally common counterpart that is not tried: a trailing OR, a closing bracket without an opening one, and a connective at the front. A validator that knew only the word AND, or only counted opening brackets, would get past the present rows. The reason check becomes slightly stricter too: a builder holding nothing but blanks has a length other than zero, yet tells the user nothing, so I require text that is not just white space.

I considered adding expressions that must be accepted, since a validator that refuses everything satisfies this theory. A fresh StockFilterHelper has been given no indicators in this test, though, and it may well check ids against them. Whether "#1 AND #2" is acceptable in that state still has to be checked, so I keep this theory to refusals.

The dynamic block test registers one template and looks for its line in conditionstocks.json. A writer that replaced the file with only the newest template would pass, while a user with two saved screens would lose the first block. The file is probably rebuilt from all registered templates, and that is what I want held. Registering two, dated 2020-01-06 and 2021-03-15, and then reading the file once makes both lines mandatory. If only the second were written, the assertion for 2020-01-06 would fail.

Both templates use the same indicator code and the same nameless first parameter, so the two expected lines differ only in the date. That keeps the original point in place: each must name the parameter type and send '2' for it. The names differ as well, because two templates with an identical name might be treated as one, and that is not the question here. Ids and data files already come from fresh Guids.

To build two templates without writing the long SaveUserModuleData call twice, the existing setup becomes a private helper that takes the start date, writes the data file and returns the template. I prefer this to a theory over dates, which would register and remove one template per run and never have both present. The expected line is assembled from the same date, so the setup and the assertion cannot drift apart.

Cleanup needs care with more than one template. Each template goes into a list as soon as its data file has been written and before it is registered, so the finally block deletes those that got that far, even if the second registration throws. Each deletion pairs DeleteTemplate with File.Delete, as now. The opening comment, which describes a single template data file, has to say that there are two. BrowserJobTests keeps its members, which matters because the option calculator test takes DailyCloses from it.

@@ -2,9 +2,9 @@
  * Tests the screener's filter expression helpers, plus one browser job run end to end.
  * FilterExpressUtil fills #n ids in with their condition texts and drops ids that are no longer
  * kept. MapDataHelper splits numbers into sections. StockFilterHelper.FileterValidate refuses
- * malformed expressions and writes a reason. The dynamic-block test writes a template data file,
- * registers the template through FilterExpress, reads conditionstocks.json back from the user
- * directory, and undoes both in finally. The BrowserJobTests part feeds a back-test strategy into
+ * malformed expressions and writes a reason. The dynamic-block test writes two template data files,
+ * registers both templates through FilterExpress, reads conditionstocks.json back from the user
+ * directory, and undoes all of it in finally. The BrowserJobTests part feeds a back-test strategy into
  * CommonAnalysis's private command queue on the shared UI thread.
  */
 using System;
@@ -22,79 +22,112 @@
 /// <summary>The filter expression rules the screener rests on.</summary>
 public class BrowserFilterTests
 {
-    [Fact]
-    public void ExpressionsAreWrittenOutAndPrunedByTheirConditionIds()
+    [Theory]
+    // An empty expression gives back an empty string and does not throw.
+    [InlineData("", "")]
+    [InlineData("#1 OR #2", "收盘价>10 OR 证券简称 CONTAIN '银行'")]
+    // #3 has no entry in the text map, so neither it nor the connective before it is written out.
+    [InlineData("#1 AND #2 OR #3", "收盘价>10 AND 证券简称 CONTAIN '银行'")]
+    public void AnExpressionIsWrittenOutWithItsConditionTexts(string express, string expected)
     {
-        var util = new FilterExpressUtil();
         var text = new Dictionary<string, string> { { "#1", "收盘价>10" }, { "#2", "证券简称 CONTAIN '银行'" } };
-        // #3 has no entry in the text map, and the expected string ends without "OR #3", so only
-        // ids that resolve to a text are written out.
-        Assert.Equal("收盘价>10 AND 证券简称 CONTAIN '银行'", util.FilterToString("#1 AND #2 OR #3", text));
-        // #2 is not in the kept list, so it is removed together with one connective, and "#1 OR
-        // #3" is left.
-        Assert.Equal("#1 OR #3", util.UpdateFilterExpress("#1 OR #2 AND #3", new List<string> { "#1", "#3" }));
-        // An empty expression gives back an empty string and does not throw.
-        Assert.Equal("", util.FilterToString("", text));
+        Assert.Equal(expected, new FilterExpressUtil().FilterToString(express, text));
     }
 
     [Theory]
-    [InlineData(50)]
-    [InlineData(300)]
-    public void TheDistributionSpansFromTheLowestToTheHighestValue(int count)
+    [InlineData("#1,#2,#3", "#1 OR #2 AND #3")]
+    // An id that is not kept takes one connective with it, wherever it stands.
+    [InlineData("#2,#3", "#2 AND #3")]
+    [InlineData("#1,#3", "#1 OR #3")]
+    [InlineData("#1,#2", "#1 OR #2")]
+    public void AnIdNoLongerKeptIsPrunedWithOneConnective(string kept, string expected)
+    {
+        Assert.Equal(expected, new FilterExpressUtil().UpdateFilterExpress("#1 OR #2 AND #3", kept.Split(',').ToList()));
+    }
+
+    [Theory]
+    [InlineData(1, 50)]
+    [InlineData(1, 300)]
+    [InlineData(-20, 50)]
+    public void TheDistributionSpansFromTheLowestToTheHighestValueWithoutLosingOne(int first, int count)
     {
         var values = new List<double>();
-        // The values run 1..count, so the sections must span exactly from 1 to count, with a small
-        // set and a large set both tried.
-        for (int i = 1; i <= count; i++) values.Add(i);
+        // The values run first..last in steps of one; a small set, a large set and a set that
+        // crosses zero are tried.
+        int last = first + count - 1;
+        for (int i = first; i <= last; i++) values.Add(i);
         // Only the key set is checked; each key is a section bounded by SDouble and EDouble.
         var buckets = MapDataHelper.Intance.GetIndicatorNumberSection(values).Keys;
-        // For count 300 the lowest section must start at 1 and the highest must end at 300.
-        Assert.Equal(1, buckets.Min(b => b.SDouble));
-        Assert.Equal(count, buckets.Max(b => b.EDouble));
+        // The lowest section must start at the first value and the highest must end at the last.
+        Assert.Equal(first, buckets.Min(b => b.SDouble));
+        Assert.Equal(last, buckets.Max(b => b.EDouble));
+        // No value may fall between two sections; which side owns a shared edge is left open.
+        Assert.All(values, v => Assert.True(buckets.Any(b => b.SDouble <= v && v <= b.EDouble), "no section holds " + v));
     }
 
     [Theory]
     [InlineData("")]
     [InlineData("#1 AND")]
+    [InlineData("#1 OR")]
+    [InlineData("AND #1")]
     [InlineData("(#1 OR #2")]
+    [InlineData("#1 OR #2)")]
     public void AMistakenConditionIsRefusedWithAReason(string express)
     {
         var sb = new StringBuilder();
-        // Each malformed case (empty, a trailing AND, an unclosed bracket) must return false.
+        // Each malformed case (empty, a connective at either end, an unpaired bracket) must return false.
         Assert.False(new StockFilterHelper().FileterValidate(express, sb));
-        // A refusal must also leave a non-empty reason in the builder.
-        Assert.NotEqual(0, sb.Length);
+        // A refusal must also leave a reason in the builder, and blanks alone are no reason.
+        Assert.False(string.IsNullOrWhiteSpace(sb.ToString()), "reason given");
     }
 
-    [Fact]
-    public void ADynamicBlockSendsTheTypeOfAnIntervalIndicatorsNamelessFirstParameter()
+    /// <summary>Writes the data file of an interval-indicator template and returns the template, not yet registered.</summary>
+    private static Template SaveIntervalTemplate(string startDate)
     {
         // The first parameter has no name; the expected line names it "type" and sends '2' for it,
         // next to StartDate and its date.
         var indicator = new IndicatorEntity { IndicatorCode = "100000000000301", FilterKey = 1, Parameters = EmCore.JSONHelper.SerializeObject(new List<ParamterObject> {
             new ParamterObject { Name = null, Type = "279", DefaultValue = "D2" },
-            new ParamterObject { Name = "StartDate", Type = "121", DefaultValue = "2020-01-06" } }) };
+            new ParamterObject { Name = "StartDate", Type = "121", DefaultValue = startDate } }) };
         // A fresh Guid in the id and the data file keeps this run's template apart from any others
         // left on disk.
-        var template = new Template { Id = Guid.NewGuid().ToString(), Name = "区间", IsNew = true, DataFile = Guid.NewGuid() + PathUtility.TemplateSuffix_IM };
+        var template = new Template { Id = Guid.NewGuid().ToString(), Name = "区间" + startDate, IsNew = true, DataFile = Guid.NewGuid() + PathUtility.TemplateSuffix_IM };
         // Only the indicator list, the data file name and a filter helper with expression #1>0 are
         // supplied; the data file is written before the template that names it is registered.
         SerializeFormatHelper.SaveUserModuleData(new List<IndicatorEntity> { indicator }, template.DataFile, null, null, null, new StockFilterHelper { ValidExpress = "#1>0" },
             null, BrowserType.STOCK, null, new Dictionary<int, int>(), null, null, null, null, null, null, "", false, null);
+        return template;
+    }
+
+    [Fact]
+    public void EachDynamicBlockSendsTheTypeOfItsIntervalIndicatorsNamelessFirstParameter()
+    {
+        // The two templates share one indicator, so only the date tells their block lines apart.
+        string[] dates = { "2020-01-06", "2021-03-15" };
+        var templates = new List<Template>();
         try
         {
-            FilterExpress.Intance.UpdateTemplate(BrowserType.STOCK, template);
-            // The block line is checked in conditionstocks.json in the user's info directory, as
-            // rewritten after the template is registered.
+            foreach (string date in dates)
+            {
+                var template = SaveIntervalTemplate(date);
+                templates.Add(template);
+                FilterExpress.Intance.UpdateTemplate(BrowserType.STOCK, template);
+            }
+            // The block lines are checked in conditionstocks.json in the user's info directory;
+            // registering the second template must not cost the first one its line.
             string blocks = File.ReadAllText(Path.Combine(EmAppBase.Authentication.UserInfoDir, "conditionstocks.json"));
-            Assert.Contains("$##1=ind('100000000000301@type@StartDate','2','2020-01-06')", blocks);
+            foreach (string date in dates)
+                Assert.Contains("$##1=ind('100000000000301@type@StartDate','2','" + date + "')", blocks);
         }
         finally
         {
-            // This runs even when the assertion fails, so no registered template or data file is
+            // This runs even when an assertion fails, so no registered template or data file is
             // left behind for later tests.
-            FilterExpress.Intance.DeleteTemplate(BrowserType.STOCK, template);
-            File.Delete(PathUtility.UserModulesDataPath(template.DataFile));
+            foreach (var template in templates)
+            {
+                FilterExpress.Intance.DeleteTemplate(BrowserType.STOCK, template);
+                File.Delete(PathUtility.UserModulesDataPath(template.DataFile));
+            }
         }
     }
 }
